The integer type only understands two's complement bytes. A modulus or one half of a raw DSA signature has no sign, so a set top bit makes it read as a negative number, and each caller has to add and strip the extra leading zero itself. Let the type accept a slice of unsigned big-endian bytes and hold it in shortest form. Let it also give the number back unsigned, with zeros in front up to a width the caller asks for. Callers should be able to tell whether a number is negative, and asking for a negative one unsigned must fail. Existing constructors and conversions keep their results.

The type holds an INTEGER as two's complement contents, and the constructor that takes an array trusts the caller completely: it clones what it is given, or uses a single zero byte for an empty array. That is right for contents which are already signed. It is a trap for numbers that have no sign, because nothing marks the difference between the byte 80 meaning 128 and the byte 80 meaning -128.

Numbers without a sign are an ordinary case here. The public key code passes a modulus through a helper called `Signed` before constructing an `AsnInteger`, and the DSA signature code does the same with each half of a raw signature, then runs `Value` through a helper called `Magnitude` on the way back. Those helpers probably do nearly the same work in two places, and what they know, when a leading zero is needed and when it is spare, is really knowledge about this encoding. It belongs in the type that owns the contents.

Take the single byte 80 as an example. Today the array constructor keeps it as 80. `ToInt32` then finds nothing to skip, sees the top bit set, starts from -1 and ends at -128. With the unsigned way in, the byte is copied behind a zero, giving 00 80. The zero cannot be dropped, because the next byte is not below 0x80, so the contents stay 00 80 and `ToInt32` gives 128. Asked for a width of 20, the way out returns nineteen zeros followed by 80; asked for a width of 0, it returns just 80.

I could change the array constructor to guess, for instance by putting a zero in front whenever the top bit is set. That would be wrong for genuine negative contents, and it would silently alter what a caller passing them gets. A boolean argument on the constructor would work, but a bare `true` at the call site says little. A static method named `FromUnsigned` says what the bytes are, and the constructor keeps its meaning. I only extend its comment, so that a reader learns that a set top bit means negative there and where to go instead.

The rule for the shortest form already exists, and it exists twice. The `int` constructor has a loop that steps over a leading 00 before a byte below 0x80, or a leading FF before a byte of 0x80 or more, stopping at index 3. `ToInt32` has the same condition against `value.Length - 1`. Both new directions need the rule as well, and I don't want four copies, so it moves into one private method that works on any array. For the four bytes in the constructor, `bytes.Length - 1` is 3, so the bound is unchanged.

With that in place, the way in becomes very small. I allocate one byte more than the slice, copy the slice behind the zero, and shorten the result. A leading zero in the input needs no special treatment: 00 00 7F becomes 00 00 00 7F and then 7F. An empty slice becomes a lone 00, which is zero and agrees with what the array constructor does for an empty array. The `int` constructor can use the same shortening step, and 128 still goes from 00 00 00 80 to 00 80, as its comment promises.

I take an offset and a count rather than only a whole array, because the signature code calls its own helper with `raw, 0, half` and would otherwise have to cut the array first. For a null array I throw the same kind of exception as the neighbouring constructor. A slice that runs outside the array is refused by `System.Array.Copy`, so a separate range check would add lines without adding safety.

On the way out there is one subtlety. Skipping spare sign bytes is not quite enough, because 00 80 is already shortest in two's complement while its unsigned form is 80. After the shared skip, a non-negative number can have at most one zero left in front of other bytes, so a single conditional step finishes the job. The test against the last index matters for zero itself: its only byte must survive, so that zero comes back as 00 and not as an empty array.

The width is a minimum and not an exact size. A signature needs both halves at equal length, and a caller can take the longer of the two and ask for that. A modulus usually wants no padding, and a width of 0 gives it. If the number needs more bytes than the width, I return it whole: cutting off high bytes would change the number, and only the caller knows whether a longer value is an error in its format. The comment has to say this, since a reader could otherwise assume an exact length.

A negative number has no unsigned form. Returning its bytes as they stand would turn FF, which is -1, into 255, so I refuse it with a `CryptographicException`, the type `ToInt32` already throws for a value that is too large. Callers who would rather decide beforehand get `IsNegative`. It looks at the first byte only, while `ToInt32` looks at the first byte after skipping. These agree, since a skipped 00 is always followed by a byte below 0x80 and a skipped FF by one of 0x80 or more. So `ToInt32` can use the property too, and the sign is defined once.

I leave the callers with their own helpers alone for now. Everything here is additive for them: `Value` still returns the held array, and the existing constructors yield the same contents. Moving them over is a separate step, and whether their helpers treat zero and overlong input the same way still has to be checked first.

Tests should pin the boundaries. Unsigned 7F stays 7F, 80 and FF each gain a zero, 00 00 7F shrinks to 7F, and an empty slice is 00. A slice from the middle of an array must not pick up its neighbours. Outward, 00 80 gives 80 at width 1 and 00 00 80 at width 3, a two-byte number at width 1 comes back whole, zero at width 0 is a single 00, and FF is refused. For the shared rule, `ToInt32` on FF 80 must still be -128, and the `int` constructor should be checked at 127, 128, -1, -128 and -129.

@@ -17,17 +17,12 @@
 	public AsnInteger(int number)
 	{
 		byte[] bytes = { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number };
-		int start = 0;
-		while (start < 3 && ((bytes[start] == 0 && bytes[start + 1] < 0x80) || (bytes[start] == 0xFF && bytes[start + 1] >= 0x80)))
-		{
-			start++;
-		}
-		value = new byte[4 - start];
-		System.Array.Copy(bytes, start, value, 0, value.Length);
+		value = Shorten(bytes);
 	}
 
 	/// <summary>
 	/// The bytes are the contents as given (big-endian two's complement).
+	/// A set top bit makes the number negative; FromUnsigned takes bytes that have no sign.
 	/// </summary>
 	public AsnInteger(byte[] bigEndian)
 	{
@@ -38,28 +33,88 @@
 		value = bigEndian.Length == 0 ? new byte[1] : (byte[])bigEndian.Clone();
 	}
 
+	/// <summary>
+	/// The bytes are a big-endian number without a sign: 80 is 128, kept as 00 80. No bytes at all are zero.
+	/// </summary>
+	public static AsnInteger FromUnsigned(byte[] data, int offset, int count)
+	{
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data");
+		}
+		byte[] bytes = new byte[count + 1];
+		System.Array.Copy(data, offset, bytes, 1, count);
+		return new AsnInteger(Shorten(bytes));
+	}
+
 	public byte[] Value
 	{
 		get { return value; }
 	}
 
+	/// <summary>
+	/// The top bit of the first byte is the sign.
+	/// </summary>
+	public bool IsNegative
+	{
+		get { return value[0] >= 0x80; }
+	}
+
 	public int ToInt32()
 	{
-		int start = 0;
-		while (start < value.Length - 1 && ((value[start] == 0 && value[start + 1] < 0x80) || (value[start] == 0xFF && value[start + 1] >= 0x80)))
-		{
-			start++;
-		}
+		int start = SkipSignPadding(value);
 		if (value.Length - start > 4)
 		{
 			throw new CryptographicException("INTEGER value too large.");
 		}
-		int number = (value[start] & 0x80) != 0 ? -1 : 0;
+		int number = IsNegative ? -1 : 0;
 		for (int i = start; i < value.Length; i++)
 		{
 			number = (number << 8) | value[i];
 		}
 		return number;
+	}
+
+	/// <summary>
+	/// The number as big-endian bytes without a sign, with zeros in front up to the given width.
+	/// A number that needs more bytes than that is returned whole.
+	/// </summary>
+	public byte[] ToUnsigned(int width)
+	{
+		if (IsNegative)
+		{
+			throw new CryptographicException("INTEGER value is negative.");
+		}
+		int start = SkipSignPadding(value);
+		if (value[start] == 0 && start < value.Length - 1)
+		{
+			start++;
+		}
+		int length = value.Length - start;
+		byte[] number = new byte[System.Math.Max(width, length)];
+		System.Array.Copy(value, start, number, number.Length - length, length);
+		return number;
+	}
+
+	/// <summary>
+	/// Where the shortest form begins: a leading 00 or FF is spare when the next byte has the same sign.
+	/// </summary>
+	private static int SkipSignPadding(byte[] bytes)
+	{
+		int start = 0;
+		while (start < bytes.Length - 1 && ((bytes[start] == 0 && bytes[start + 1] < 0x80) || (bytes[start] == 0xFF && bytes[start + 1] >= 0x80)))
+		{
+			start++;
+		}
+		return start;
+	}
+
+	private static byte[] Shorten(byte[] bytes)
+	{
+		int start = SkipSignPadding(bytes);
+		byte[] shortest = new byte[bytes.Length - start];
+		System.Array.Copy(bytes, start, shortest, 0, shortest.Length);
+		return shortest;
 	}
 
 	/// <summary>
